TenmetuNgui assumes its GameObject has a UISprite with a sprite name set, and fails badly otherwise. With no UISprite it throws a bare NullReferenceException from Awake, and again later from Update and StopMove, without saying which object is misconfigured. With an empty sprite name it blinks nothing at all and gives no sign of it. Both mistakes should produce a clear message naming the object, and the component should not keep throwing.

Awake fetches the UISprite with GetComponent and immediately reads `_sprite.spriteName`. If the component is missing, that read throws a NullReferenceException with no hint about which GameObject is wrong. Unity probably still runs Start and Update on the component after that exception. Syoki sets `_tenmetuMove` to true, so once `_tenmetuCnt` passes `_tenmetuMax` (0.5 seconds), tenmetu dereferences the null `_sprite` again. StopMove does the same the moment anyone calls it. The error repeats, and none of the messages points at the cause.

The second weakness is quieter. `_spriteName` is captured in Awake and restored on every visible toggle. If the sprite loads with an empty name, every toggle writes an empty string. The object never appears, and the component looks as if it works.

I want Awake to report the missing UISprite once with `Debug.LogError`, naming the GameObject and passing `this` as context so the console click selects it. It should then set `enabled = false` and return. A component disabled in Awake does not get Start or Update, so the repeated exceptions stop. I also set `_spriteName` to an empty string on that path so the field has a defined value. An empty captured name gets a `Debug.LogWarning` instead of an error, because it may be intentional, for example if some other code fills the sprite later. Even so, the blink cannot show anything in that state.

I considered marking the class with RequireComponent instead. That only helps when the component is added, though. It changes how the component is added for existing prefabs and for code that builds objects at runtime. I would rather report at runtime and leave the setup contract as it is.

Someone could still re-enable the component by hand, so Update also checks `_sprite`. It disables the component again quietly, since Awake already explained why. StopMove is public and called from outside. It now sets `_tenmetuMove` to false and, when there is no sprite, logs an error and returns instead of throwing. Its doc comment needs a sentence for that case.

For an object built with a UISprite whose spriteName is "icon", nothing changes. Awake captures "icon", the first toggle blanks it and the second restores it, and StopMove still leaves it blank; this is the setup the existing test uses. For an object with no UISprite, today Awake throws and, about half a second later, Update throws. With the change there is one error naming the object, the component is disabled, and a later StopMove logs instead of throwing. A test should pin down that StopMove on an object without a UISprite does not throw and leaves the component disabled. It should also check that the normal StopMove call still blanks the sprite name.

@@ -18,9 +18,20 @@
     
     public virtual void Awake() {
         _sprite = (UISprite)this.GetComponent(typeof(UISprite));
+        if (_sprite == null) {
+            // Without a sprite there is nothing to blink; disable the component instead of throwing
+            // from Awake and then again from Update and StopMove.
+            Debug.LogError("TenmetuNgui on '" + gameObject.name + "' needs a UISprite on the same GameObject; blinking is disabled.", this);
+            _spriteName = string.Empty;
+            enabled = false;
+            return;
+        }
         // Captured in Awake, before Start runs Syoki, so this is the sprite the object loads with
         // and the one each visible toggle restores.
         _spriteName = _sprite.spriteName;
+        if (string.IsNullOrEmpty(_spriteName)) {
+            Debug.LogWarning("TenmetuNgui on '" + gameObject.name + "' has an empty spriteName in Awake; every visible toggle will stay blank.", this);
+        }
     }
     
     public virtual void Start() {
@@ -28,6 +39,11 @@
     }
     
     public virtual void Update() {
+        if (_sprite == null) {
+            // Awake has already reported the missing UISprite; stay disabled if re-enabled.
+            enabled = false;
+            return;
+        }
         tenmetu();
     }
     
@@ -42,10 +58,15 @@
     
     /// <summary>
     /// Stops the blink at once and leaves the sprite blank; calling Syoki afterwards restarts it,
-    /// and the sprite comes back on the second toggle.
+    /// and the sprite comes back on the second toggle. Without a UISprite it only stops the
+    /// schedule and reports the problem.
     /// </summary>
     public virtual void StopMove() {
         _tenmetuMove = false;
+        if (_sprite == null) {
+            Debug.LogError("TenmetuNgui.StopMove on '" + gameObject.name + "' has no UISprite to blank.", this);
+            return;
+        }
         _sprite.spriteName = string.Empty;
     }
 
